Today a cycle in the package dependencies goes unnoticed. A package can end up ordered, and so loaded, before a package it depends on, which breaks the documented guarantee of the dependency ordering. A cycle should instead stop startup with a clear manifest error that names the offending package and shows the whole chain of packages that forms the cycle, including a package that depends on itself.

ResolvePackageDependencies walks every package through AddResolved with a fresh HashSet called aVisiting. AddResolved returns early when the package is already in ResolvedPackages or when aVisiting.Add fails. It then recurses into each dependency and finally appends the package. The second early return is what hides cycles. Every package the walk has finished is appended to ResolvedPackages, so a package that is in aVisiting but not yet resolved can only be one on the current descent path. Reaching it again means a cycle. The code treats that case as "nothing to do" and carries on, leaving the order wrong.

Take Packages holding A (depends on B) and B (depends on A), with A enumerated first. AddResolved(A) marks A and descends into B, which marks B and descends into A. There aVisiting.Add(A) fails, so it returns. B is appended, then A, giving ResolvedPackages = [B, A]. LoadPackages then loads B before A, even though B depends on A, and no error is raised. The doc comment claims each package follows its dependencies, so this breaks the method's own contract. A package listing itself as a dependency is swallowed the same way.

I want the cycle reported, and the report is only useful if it says which packages form the loop. A set cannot give the order of the path, so I replace it with a List<Package> used as a stack. A package is pushed before its dependencies are walked and popped before it joins ResolvedPackages. Checking ResolvedPackages first stays as it is, so diamond-shaped graphs, where two packages share a dependency, still resolve quietly. If the package is already on the stack, I take the slice of the path from its first occurrence, append the package again, and join the names with " -> ". I throw a ManifestException in the same style as the missing-dependency case, passing the package name and that chain.

For the example above, the new walk reaches A while the path is [A, B] and throws with the chain "A -> B -> A". A self-dependency gives "A -> A". A valid graph, say A depending on B and C with both depending on D, still yields [D, B, C, A], exactly as today. Order and exceptions change only for manifests that really contain a cycle, and those never resolved correctly anyway. I considered keeping the HashSet and throwing on a failed Add. That would detect the cycle, but the message could only name one package, which leaves the author hunting through every package's dependencies.

The new text key Elravo.Bootstrap.CircularDependency probably needs an entry beside the other Elravo.Bootstrap messages so the error reads well. Its arguments mirror MissingDependency: the package name first, then the detail. Tests should cover a two-package cycle, a self-dependency, and a longer cycle reached from a package outside it, checking that the chain contains only the looping part. They should also check that a diamond graph still resolves in dependency order, and that the missing-dependency error is unchanged.

@@ -129,26 +129,37 @@
 
     /// <summary>
     /// Orders the packages so each follows the packages it depends on; a dependency on a package
-    /// the manifest doesn't hold throws.
+    /// the manifest doesn't hold throws, and so does a circular dependency, naming the chain of
+    /// packages that forms the cycle.
     /// </summary>
     public void ResolvePackageDependencies() {
       ResolvedPackages = new List<Package>();
       foreach (Package lPackage in Packages.Values) {
-        AddResolved(lPackage, new HashSet<Package>());
-      }
-    }
-
-    private void AddResolved(Package aPackage, HashSet<Package> aVisiting) {
-      if (ResolvedPackages.Contains(aPackage) || !aVisiting.Add(aPackage)) {
+        AddResolved(lPackage, new List<Package>());
+      }
+    }
+
+    /// <summary>
+    /// aPath holds the packages whose dependencies are being resolved, outermost first.
+    /// </summary>
+    private void AddResolved(Package aPackage, List<Package> aPath) {
+      if (ResolvedPackages.Contains(aPackage)) {
         return;
       }
+      int lCycleStart = aPath.IndexOf(aPackage);
+      if (lCycleStart >= 0) {
+        string lCycle = string.Join(" -> ", aPath.Skip(lCycleStart).Select(aItem => aItem.Name).Concat(new[] { aPackage.Name }).ToArray());
+        throw new ManifestException("Elravo.Bootstrap.CircularDependency", aPackage.Name, lCycle);
+      }
+      aPath.Add(aPackage);
       foreach (string lName in aPackage.Dependencies) {
         Package lDependency;
         if (!Packages.TryGetValue(lName, out lDependency)) {
           throw new ManifestException("Elravo.Bootstrap.MissingDependency", aPackage.Name, lName);
         }
-        AddResolved(lDependency, aVisiting);
-      }
+        AddResolved(lDependency, aPath);
+      }
+      aPath.RemoveAt(aPath.Count - 1);
       ResolvedPackages.Add(aPackage);
     }
 
